The delete confirmation in the event data options keeps accepting presses when it should not. After the player confirms, another press on the same spot deletes the event data again and sets off the message change a second time. The confirm button also stays live once the player has asked to leave, and a back tap landing on the same frame as a delete or confirm press does not stop that press. Deletion should happen at most once per visit, and a request to go back should always win, because this action destroys player data.

The confirmation panel already has the idea of a confirm button that retires itself. Its update only polls MainButton while IsShowingConfirmedDelete is false. The trouble is that the branch which performs the deletion never raises that flag. It calls DeleteAllEventData, starts the second-message lerper from 0 towards -1024, and leaves the guard exactly as it found it, so the check protects nothing.

The hit test makes this reachable. MainButton.IsClicked receives plain Offset, with no contribution from the second-message lerper, so the button's clickable area stays where it was while the visible text is swapped. A player who taps twice, or taps the same area while reading the new message, goes through the deletion branch again. The second deletion is probably harmless to data that is already empty, but SetLerp is called again with 0 as its start and the message change is probably replayed from the beginning.

Take CompletionOffset.X at 1024 and two separate presses on the confirm button. Under the present lines the first press finds the flag false, sets PressedConfirm and deletes; the second finds the flag still false and does the same, giving two calls to DeleteAllEventData and two SetLerp calls. With the flag raised inside the branch, the second press is never polled, PressedConfirm stays false, and there is one call of each.

The second gap is leaving. The manager's Exiting latch only governs its return value and the start of the intro panel's exit slide: the return value is true on the first frame an exit is requested and false afterwards. The panel update itself runs regardless of the latch, so a confirm press on a later frame still deletes. The caller assigns the returned value to ClearSubScreens and draws this screen at a lateral offset, so it probably goes on updating for a short while as it moves away; that has to be checked, but the manager should be safe either way.

The third gap is ordering within a frame. The hardware back tap is consumed in the manager after the panel update has already run. If BackTapped is true and the confirm button is clicked on that same frame, the present code deletes first and only then handles the request to leave. The intro panel has a related case: its delete click is read even when back has just been pressed, so the manager can switch to the confirmation panel on the very frame it starts leaving. For a destructive action I want back to take precedence in each of these cases.

I put the decision in the manager, because it is the one place that knows both the latch and the tap. It works out a single condition before either panel is updated: not Exiting, and no back tap pending. The sampling has to come first, since the intro panel may consume the tap during its own update and a later read would then see nothing. The confirmation panel receives the condition as a trailing argument that defaults to true, so a call with the existing three arguments keeps compiling.

An obvious alternative is to skip the confirmation panel's update altogether while exiting. I reject that because the update also advances its lerpers, and freezing them would stop a slide or a message change halfway. Another is to move the back-tap check ahead of the panel updates. That would consume the tap before the intro panel sees it, and its slide towards -1000 would no longer be started from there. Gating only the input leaves the animation and the tap's route alone.

Inside the confirmation panel the 1020 threshold stays as it is: at exactly 1020 neither button responds, and at 1021 both can, provided input is accepted. The back button is gated along with the confirm button, which costs nothing, since a pending tap already leads to an exit and a repeated request is already swallowed by the latch. I also skip the confirm poll when the panel's own back button reports a click, so the same precedence holds there.

On the intro panel the delete poll becomes the alternative to a back press, so PressedDelete keeps its false default whenever result is true. As an example, with back tapped and delete clicked together on a settled panel, today result and PressedDelete both come out true and ShowingConfirm is set; afterwards only result is true. The manager additionally checks its own condition before setting ShowingConfirm, which covers any delete press reported after an exit has begun.

A test should pin down a handful of sequences. Two confirm presses give one deletion. A confirm press on the same frame as a back tap gives none, and neither does one after the exit has been reported. A delete press together with back on the intro panel leaves ShowingConfirm false. Finally, an ordinary delete followed by a single confirm must still delete on the click frame, and back must still leave the screen once the deletion is done.

@@ -48,20 +48,30 @@
 			this.lerper.SetLerp(false, 0f, 1024f, 3f, false);
 		}
 
-		public bool UpdateConfirmationManager(float DeltaTime, Player player, Microsoft.Xna.Framework.Vector2 Offset)
+		/// <summary>
+		/// Advances the panel and reads its buttons. Returns true when the back button is clicked.
+		/// </summary>
+		/// <param name="AcceptInput">
+		/// When false, both buttons are ignored but the lerpers keep moving, so the panel can
+		/// finish animating while the sub-screen is leaving.
+		/// </param>
+		public bool UpdateConfirmationManager(float DeltaTime, Player player, Microsoft.Xna.Framework.Vector2 Offset, bool AcceptInput = true)
 		{
 			bool result = false;
 			this.lerper.UpdateLerpHandler(DeltaTime);
 			this.CompletionOffset.X = this.lerper.Value;
 			bool PressedConfirm = false;
 			// Neither button responds until the offset passes 1020, which means the panel must be
-			// almost fully in view.
-			if (this.CompletionOffset.X > 1020f)
+			// almost fully in view. Both are also ignored while AcceptInput is false, so a panel
+			// that is on its way out cannot delete anything.
+			if (AcceptInput && this.CompletionOffset.X > 1020f)
 			{
 				// The back button's click becomes the return value. EventDataManager treats true
 				// as a request to leave the sub-screen.
 				result = this.backbutton.IsClicked(player.player.touchinput, Offset, 0f, 0f, false);
-				if (!this.IsShowingConfirmedDelete)
+				// The confirm button is skipped once the deletion has run, and also on a frame
+				// where back was clicked, so that leaving always wins.
+				if (!result && !this.IsShowingConfirmedDelete)
 				{
 					PressedConfirm = this.MainButton.IsClicked(player.player.touchinput, Offset, 0f, 0f, false);
 				}
@@ -71,6 +81,9 @@
 				// Deletion runs on the click frame. After that, the second-message lerper moves
 				// from 0 to -1024 to swap the visible text.
 				player.worldbossstatus.DeleteAllEventData();
+				// The click area does not move with the text, so the button has to be retired here.
+				// Otherwise a later press on the same spot would delete and swap again.
+				this.IsShowingConfirmedDelete = true;
 				this.lerperForSecondMessage.SetLerp(true, 0f, -1024f, 3f, false);
 			}
 			// This lerper is updated every frame, whether or not a button was clicked, so the
@@ -108,6 +121,9 @@
 
 		private UITextButton MainButton;
 
+		/// <summary>
+		/// True from the frame the deletion runs. The confirm button is not read again after that.
+		/// </summary>
 		private bool IsShowingConfirmedDelete;
 
 		private LerpHandler_Float lerperForSecondMessage;
@@ -171,8 +187,12 @@
 						// towards -1000.
 						this.lerper.SetLerp(false, 0f, -1000f, 3f, false);
 					}
-					// The delete click is read even on the same frame back was pressed.
-					PressedDelete = this.MainButton.IsClicked(player.player.touchinput, Offset, 0f, 0f, false);
+					else
+					{
+						// The delete click is read only when back was not pressed on this frame, so
+						// the confirmation panel never opens while the sub-screen is leaving.
+						PressedDelete = this.MainButton.IsClicked(player.player.touchinput, Offset, 0f, 0f, false);
+					}
 				}
 			}
 			return result;
@@ -219,17 +239,21 @@
 		{
 			bool result = false;
 			bool ExitSubSCreen = false;
+			// Back always wins over a delete or confirm press. Neither press counts on the frame
+			// the hardware back is tapped, nor on any frame after an exit has been requested. The
+			// tap is sampled before the panels run because the intro panel may consume it.
+			bool AcceptInput = !this.Exiting && !player.inputmap.BackTapped;
 			// Only one panel is updated per frame. Once confirm mode starts, the intro panel no
 			// longer reads input.
 			if (this.ShowingConfirm)
 			{
-				ExitSubSCreen = this.confirmationmanager.UpdateConfirmationManager(DeltaTime, player, Offset);
+				ExitSubSCreen = this.confirmationmanager.UpdateConfirmationManager(DeltaTime, player, Offset, AcceptInput);
 			}
 			else
 			{
 				bool SHowConfirm;
 				ExitSubSCreen = this.buttonmanager.UpdateEventDataButtonManager(Offset, DeltaTime, player, out SHowConfirm);
-				if (SHowConfirm)
+				if (SHowConfirm && AcceptInput)
 				{
 					this.ShowingConfirm = true;
 				}
@@ -242,7 +266,8 @@
 				player.inputmap.ConsumBackButton();
 			}
 			// The Exiting latch makes the return value true only on the first frame an exit is
-			// requested. Later frames return false.
+			// requested. Later frames return false, and AcceptInput above keeps delete and confirm
+			// presses from counting on them.
 			if (!this.Exiting)
 			{
 				if (ExitSubSCreen)
